When contractor rows are rolled up into a session summary and one contractor has finished while another is still working, the summary says the session is ongoing and also shows the first contractor's finish time. Anyone reading the finish alone, or working out a duration from it, takes the session for closed. Callers should be able to ask for summaries in which a session that is still ongoing has no finish time. Callers who do not ask must keep getting exactly what they get today, and every figure other than the finish must be the same either way.

The roll-up computes each merged figure on its own. The finish is the maximum of FinishTime over the group, and the ongoing flag is true if any row has IsOngoing set. Max over nullable values ignores nulls, so an unfinished contractor contributes nothing to the finish, while the same contractor is enough to turn the flag on. Neither figure is wrong by its own rule, but together they describe a session that has ended and is still running.

Take the example in the existing doc comment and suppose the row without a finish is the ongoing one: 3 workers from 07:00 to 15:00, and 5 workers from 06:30 with a null finish and IsOngoing true. Today that gives 8 workers, start 06:30, finish 15:00 and IsOngoing true. With the new choice set to LeftOpen it gives 8 workers, start 06:30, a null finish and IsOngoing true. With LatestRecorded, or through the existing one-argument call, the finish stays at 15:00.

I do not want to change the present result outright. The doc comment states that a null finish is skipped and gives 15:00 as the expected answer, so it is deliberate behaviour, and some consumers probably want the latest finish known so far. What is missing is a way to say which of the two meanings is wanted. The choice therefore belongs to the caller, and the documented answer remains the default.

Callers could correct the finish themselves after the roll-up, since the summary receives both the finish and the flag. That would spread one merging rule over every place that needs it, and each place could forget it. The rule is about how contractor rows combine, which is this method's job, so I prefer to settle it where the rows are still grouped.

For the shape of the API I add a second ToLightSessions that takes the choice, and the existing one forwards to it with LatestRecorded. An optional parameter on the existing method would look shorter, but it would change that method's signature: already compiled callers would need rebuilding, and passing the method as a one-argument delegate would stop compiling. With an overload, the one-argument form stays as it is. The query itself exists only once, so the two forms cannot drift apart in any other figure.

I use a small enum, OngoingFinish, instead of a bool. A bare true at a call site says nothing about finishes, whereas OngoingFinish.LeftOpen reads as what it does. It sits beside the record in the namespace, not inside it, because the record carries an Obsolete attribute and a nested type would have to be reached through that obsolete name. The roll-up method still lives on the record, so that is where the option has to be offered. Whether the type named in the attribute has a comparable roll-up still has to be checked, and if it does, the same choice may be wanted there.

The condition needs some care: should a session be left open because a finish is null, or because a row is ongoing? I go by IsOngoing. A row can have ended without anyone recording when, and treating that gap as ongoing work would hide a valid finish and leave the summary with a null finish but IsOngoing false. Going by the flag ties the finish to the very value that the summary reports: under LeftOpen, an ongoing session never carries a finish.

Three edge cases follow. If rows finish at 15:00 and null and neither is ongoing, both choices give 15:00, as today. If an ongoing row does carry a finish, say 17:00, LeftOpen still gives null, because the flag says the work is not over; LatestRecorded gives 17:00. When every finish is null, the result is null under either choice.

The merging moves into a private helper, MergeFinish, so the query stays a flat list of merged figures and the reason for testing the flag has a place to be written down. It tests for LeftOpen and otherwise returns the same Max expression as before, which makes the default path easy to compare with the present one. The query remains lazy, since the helper runs only as each group is projected. The comment at the top and the one on the existing method also need a sentence, because each should now tell the reader that the finish of an ongoing session can be chosen.

Tests should pin the mixed case first: one finished row and one ongoing row, with 15:00 from the one-argument call, 15:00 from LatestRecorded and null from LeftOpen, and the worker count, start and ongoing flag equal in all three. A second test should cover a null finish on a row that is not ongoing, where LeftOpen must still return the recorded finish. A third should put an ongoing session and a finished one in the same input, to show that only the ongoing one loses its finish.

@@ -2,7 +2,8 @@
  * Carries one contractor's part of a work session and rolls such rows up into contractor-free
  * session summaries. Its fields pass straight to the ContractorSessionSummary base, except Table,
  * which it keeps itself. ToLightSessions groups rows by session and merges the per-contractor
- * figures.
+ * figures. A session with rows still ongoing shows the latest finish recorded so far, unless the
+ * caller asks for its finish to be left open.
  */
 using System.Text.Json.Serialization;
 using Talredex.Work;
@@ -10,6 +11,23 @@
 using Yummy.Work;
 
 namespace Yummy.Performance;
+
+/// <summary>
+/// Says which finish time a session summary shows while any of its contractor rows is ongoing.
+/// A session with no ongoing row gets the same finish under every value.
+/// </summary>
+public enum OngoingFinish
+{
+    /// <summary>
+    /// The latest finish recorded so far, even though work goes on.
+    /// </summary>
+    LatestRecorded,
+
+    /// <summary>
+    /// No finish for as long as any row of the session is ongoing.
+    /// </summary>
+    LeftOpen
+}
 
 [Obsolete("Use Talredex.Work.ContractorSessionSummary")]
 public record LightContractorSession(
@@ -57,10 +75,21 @@
     /// <summary>
     /// For example, rows with 3 and 5 workers, starts 07:00 and 06:30, and finishes 15:00 and null
     /// give 8 workers, start 06:30 and finish 15:00. Max skips null finishes and yields null only
-    /// when every finish is null. A session is ongoing if any row is.
+    /// when every finish is null. A session is ongoing if any row is, and it still shows the latest
+    /// finish recorded so far; use the overload with OngoingFinish to leave that finish open.
     /// </summary>
     public static IEnumerable<LightSession> ToLightSessions(
         IEnumerable<LightContractorSession> contractorSessions) =>
+        ToLightSessions(contractorSessions, OngoingFinish.LatestRecorded);
+
+    /// <summary>
+    /// Rolls the rows up in the same way, with a choice of finish for ongoing sessions. If the row
+    /// without a finish in the example above is ongoing, LatestRecorded gives finish 15:00 and
+    /// LeftOpen gives null. All other figures are the same under both.
+    /// </summary>
+    public static IEnumerable<LightSession> ToLightSessions(
+        IEnumerable<LightContractorSession> contractorSessions,
+        OngoingFinish ongoingFinish) =>
         from ca in contractorSessions
         group ca by new
         {
@@ -77,7 +106,7 @@
                 g.Key.OrgCode,
                 g.Sum(a => a.WorkerCount),
                 g.Min(a => a.StartTime),
-                g.Max(a => a.FinishTime),
+                MergeFinish(g, ongoingFinish),
                 g.Any(a => a.IsOngoing),
                 g.Key.PayCalculator,
                 g.Key.Table
@@ -88,4 +117,20 @@
     /// The base constructor receives no Table, so this property holds the positional value.
     /// </summary>
     public WorkSourceTable Table { get; init; } = Table;
+
+    /// <summary>
+    /// Merges the finishes of one session's rows. IsOngoing decides whether the session is open,
+    /// not a null finish: a row that ended without a recorded finish does not hold it open.
+    /// </summary>
+    private static DateTimeOffset? MergeFinish(
+        IEnumerable<LightContractorSession> rows,
+        OngoingFinish ongoingFinish)
+    {
+        if (ongoingFinish == OngoingFinish.LeftOpen && rows.Any(a => a.IsOngoing))
+        {
+            return null;
+        }
+
+        return rows.Max(a => a.FinishTime);
+    }
 }
